The subscription bookkeeping in the coordinator service reads the nested callback maps in a roundabout way. It checks whether a key exists and then indexes the same key again, and the same chains of lookups are repeated inside loops. A list is searched before removing from it, and a value is fetched back from the callback table when it is simply the channel already in hand. This makes Subscribe, Unsubscribe, UnsubscribeAll, close cleanup and event dispatch hard to follow and easy to get wrong. The code should read each map once, with exactly the same behaviour and log output as today.

The service keeps all subscriptions in one static Dictionary keyed by user id. Each value is a SortedList keyed by the "application|operation" string, and each entry in that holds a List of callback channels. Almost every method walks this two-level structure, and almost every walk uses the same pattern. It asks ContainsKey, then uses the indexer for the same key, often several times in one statement. In ExecuteCoordinatorEvent's per-user branch, the loop bound and each element fetch write out DictionaryCallbacksByUser[parameterData.UserId][stringBuilderKey.ToString()] in full. So every pass of the loop performs four hash or binary-search lookups and builds two new key strings, just to reach a list that never changes while the lock is held.

Subscribe has the same issue, plus one more. After making sure the user has a SortedList, it builds the key and tests ContainsKey on DictionaryCallbacksByUser[stringUserId]. Then, depending on the answer, it either creates a list or re-indexes twice to test and add. The element it adds is written as a cast of HashTableCallbacks[onCallback]. The comment beside it already says key and value in that table are the same reference, so the lookup only returns onCallback. Reading it, one has to stop and wonder whether some other object could come back. Nothing else can.

The idiom that replaces all of this is TryGetValue into a named local. Each level is resolved once, and the rest of the method works on the local. Where a missing entry has to be created, the TryGetValue miss creates it and stores it in the same local. The code below that point then has a single path instead of an if/else that differ only in whether the list already existed. In Subscribe, the user's SortedList and the key's List each get one TryGetValue. A plain Contains check then guards adding onCallback, so the same channel is never listed twice, as today.

The other repeated pattern is "if list contains x, remove x". List<T>.Remove already returns false and does nothing when the item is absent, and it uses the same equality as Contains. The guard only doubles the linear scan. The same holds for the Hashtable. HashTableCallbacks.Remove on an absent key is a no-op. In EventService_Closed the guard is ContainsValue, a linear scan over the values. Because every entry's key and value are the same reference, ContainsValue(callback) is true exactly when the key is present. Calling Remove directly keeps the outcome and drops the scan. sender has already been dereferenced at the top of the handler, so callback cannot be null when Remove runs.

In EventService_Closed the loop runs backwards over the user's SortedList. It reads Keys[index] and then indexes by that key to get the list. If the list becomes empty, it removes by key, which is another binary search. Reading Values[index] and calling RemoveAt(index) gives the same entry and the same removal without turning the index into a key and back. The reason for going backwards still applies to RemoveAt, so the comment stays with slightly adjusted wording. It also still holds that lists emptied by Unsubscribe are swept up here. The user entry is dropped when the local SortedList reaches zero entries, as before.

UnsubscribeAll indexes DictionaryCallbacksByUser[stringUserId] up to three times per iteration to reach Values[index]. It only changes list contents, never the SortedList itself, so a foreach over the local SortedList's Values is safe. Its existing comment already gives that reason, and I reword it to name the enumeration rather than the indexing. The HashTableCallbacks removal stays inside the "user has an entry" branch, exactly where it is now. Moving it out would change which sessions get re-registered by a later Subscribe. The misindented opening brace under that if goes away because the block is rewritten anyway.

Unsubscribe needs more care, because its comment describes behaviour callers can observe in the log. When the user has no entry at all, the outer indexer throws KeyNotFoundException, and the catch prints "Un-sub error: ..." instead of the "Un-sub User:..." line. I keep the outer access as the indexer, so that exception and its message stay. Only the inner ContainsKey, indexer and Contains chain becomes one TryGetValue followed by Remove. An emptied list still stays in place for the close handler to drop.

In ExecuteCoordinatorEvent there are two branches. The Maintenance branch already uses TryGetValue per user, but it enumerates KeyValuePair entries and never reads pair.Key. Enumerating DictionaryCallbacksByUser.Values gives the same SortedLists in the same order and states the intent. The per-user branch changes its guard to two chained TryGetValue calls. C# definite assignment accepts the second out variable inside the if body, because both calls have succeeded there. The loop then uses the local list for its count and its elements.

I considered a different, larger cleanup: swapping the non-generic Hashtable for a typed set, or pulling the key building into one helper. Both touch things this task does not need. The key format "3|7" is something the comment in Subscribe warns must match across three methods. Subscribe also formats it without an invariant culture while the others use one. Folding these together would be a separate decision about formatting, not about lookups. Swapping the collection type is likewise its own change. So I stay with lookups and removals and leave the key construction and the table type as they are.

Take a concrete case. User "user1" calls Subscribe with application 3 and operation 7 for the first time on a session. Today the code calls ContainsKey("user1") and Add. It builds "3|7" and calls ToString on the builder twice. It misses on ContainsKey, allocates the list, fetches HashTableCallbacks[onCallback], and adds. Afterwards the user's SortedList maps "3|7" to a one-element list holding onCallback. With the new code, one TryGetValue misses and creates the SortedList, and one TryGetValue misses and creates the list. Contains is false, and onCallback is added. The end state is the same: one list under "3|7" holding that channel, and the same "Sub" log line. A second Subscribe for 3|7 on the same session finds both entries, Contains is true, and nothing is added, just as the else-if did before.

A second case is an event for 3|7 from another session of "user1" that is not Maintenance. Today the guard does two ContainsKey calls. Each pass of the loop does two indexer lookups for the bound and two more for the element. With one subscriber that is six lookups plus the guard's two. The new guard does two TryGetValue calls, and the loop touches only the local list. The subscriber gets PostCoordinatorEvent with the same ref data, in the same list order. The publishing callback is still skipped.

I checked that no behaviour depends on re-reading the maps mid-loop. Every loop here runs under the lock on DictionaryCallbacksByUser. Other sessions' Subscribe, Unsubscribe and Closed handling take the same lock on their own threads, so they cannot change the lists while a loop is running. Caching the list in a local therefore sees exactly what repeated indexing would have seen. The orders of operations inside each method are unchanged. So are the log texts, and so is where exceptions are caught.

A test should pin down several things. Repeated Subscribe on one session for one key leaves a single entry. Unsubscribe from a user with no entry still logs the error line rather than the success line. Closing a channel removes it from every list, drops empty lists including ones Unsubscribe emptied, and removes the user when nothing is left. UnsubscribeAll followed by Subscribe on the same session registers the channel again. For dispatch, a per-user event reaches every other session of that user exactly once. A Maintenance event still reaches matching subscribers of all users while skipping the publisher.

@@ -96,9 +96,11 @@
                     }
 
                     // Call back on behalf of user
-                    if (!DictionaryCallbacksByUser.ContainsKey(stringUserId))
-                    {
-                        DictionaryCallbacksByUser.Add(stringUserId, new SortedList<string, List<ICoordinatorServiceCallback>>());
+                    SortedList<string, List<ICoordinatorServiceCallback>> sortedListCallbacks;
+                    if (!DictionaryCallbacksByUser.TryGetValue(stringUserId, out sortedListCallbacks))
+                    {
+                        sortedListCallbacks = new SortedList<string, List<ICoordinatorServiceCallback>>();
+                        DictionaryCallbacksByUser.Add(stringUserId, sortedListCallbacks);
                     }
 
                     // The key is "application|operation" built from the enum values. For example,
@@ -109,24 +111,19 @@
                     stringBuilderKey.Append('|');
                     stringBuilderKey.Append(((int)operation).ToString());
 
-                    if (!DictionaryCallbacksByUser[stringUserId].ContainsKey(stringBuilderKey.ToString()))
-                    {
-                        List<ICoordinatorServiceCallback> listCoordinatorServiceCallback =
-                                                new List<ICoordinatorServiceCallback>();
-
-                        // Key and value in HashTableCallbacks are the same reference, so this adds
-                        // onCallback itself.
-                        listCoordinatorServiceCallback.Add((ICoordinatorServiceCallback)
-                                                HashTableCallbacks[onCallback]);
-
-                        DictionaryCallbacksByUser[stringUserId].Add(stringBuilderKey.ToString(),
-                                                listCoordinatorServiceCallback);
-                    }
-                    else if (!DictionaryCallbacksByUser[stringUserId][stringBuilderKey.ToString()].Contains(
-                                                (ICoordinatorServiceCallback)HashTableCallbacks[onCallback]))
-                    {
-                        DictionaryCallbacksByUser[stringUserId][stringBuilderKey.ToString()].Add(
-                                                 (ICoordinatorServiceCallback)HashTableCallbacks[onCallback]);
+                    string applicationOperationId = stringBuilderKey.ToString();
+
+                    // Key and value in HashTableCallbacks are the same reference, so the channel
+                    // is stored as onCallback itself.
+                    List<ICoordinatorServiceCallback> listCoordinatorServiceCallback;
+                    if (!sortedListCallbacks.TryGetValue(applicationOperationId, out listCoordinatorServiceCallback))
+                    {
+                        listCoordinatorServiceCallback = new List<ICoordinatorServiceCallback>();
+                        sortedListCallbacks.Add(applicationOperationId, listCoordinatorServiceCallback);
+                    }
+                    if (!listCoordinatorServiceCallback.Contains(onCallback))
+                    {
+                        listCoordinatorServiceCallback.Add(onCallback);
                     }
                     Console.WriteLine(String.Format("Sub    User:{0} Session:{1} Application-{2} Operation-{3}",
                         stringUserId, onCallback.GetHashCode(), application, operation));
@@ -163,39 +160,37 @@
                     _dictionaryUserIds.Remove(communicationObject);
                 }
 
-                if (DictionaryCallbacksByUser.ContainsKey(stringUserId))
-                {
-                    // This runs backwards because removing a key from the SortedList shifts later
+                SortedList<string, List<ICoordinatorServiceCallback>> sortedListCallbacks;
+                if (DictionaryCallbacksByUser.TryGetValue(stringUserId, out sortedListCallbacks))
+                {
+                    // This runs backwards because removing an entry from the SortedList shifts later
                     // indices down. Going from the end keeps the indices still to be visited
                     // valid.
-                    for (int index = DictionaryCallbacksByUser[stringUserId].Count - 1; 0 <= index; index--)
-                    {
-                        string applicationOperationId = DictionaryCallbacksByUser[stringUserId].Keys[index];
-                        List<ICoordinatorServiceCallback> listCallbacks = DictionaryCallbacksByUser[stringUserId][applicationOperationId];
-
-                        if (listCallbacks.Contains(callback))
-                        {
-                            listCallbacks.Remove(callback);
-                        }
+                    for (int index = sortedListCallbacks.Count - 1; 0 <= index; index--)
+                    {
+                        List<ICoordinatorServiceCallback> listCallbacks = sortedListCallbacks.Values[index];
+
+                        // Remove does nothing when the callback is not in the list.
+                        listCallbacks.Remove(callback);
+
                         // This also drops lists that Unsubscribe left empty, not only those
                         // emptied by this callback.
                         if (listCallbacks.Count == 0)
                         {
-                            DictionaryCallbacksByUser[stringUserId].Remove(applicationOperationId);
+                            sortedListCallbacks.RemoveAt(index);
                         }
                     }
 
                     // Remove User from the dictionary if all sessions are closed.
-                    if (DictionaryCallbacksByUser[stringUserId].Count == 0)
+                    if (sortedListCallbacks.Count == 0)
                     {
                         DictionaryCallbacksByUser.Remove(stringUserId);
                     }
                 }
 
-                if (HashTableCallbacks.ContainsValue(callback))
-                {
-                    HashTableCallbacks.Remove(callback);
-                }
+                // Key and value are the same reference, so removing by key covers the entry,
+                // and Remove does nothing when the channel is not registered.
+                HashTableCallbacks.Remove(callback);
                 Console.WriteLine("Closed User:{0} Session:{1}", stringUserId, callback.GetHashCode());
             }
             catch (Exception exception)
@@ -228,10 +223,11 @@
                     // If the user has no entry at all, the indexer throws KeyNotFoundException,
                     // which the catch below logs. An emptied list stays in place;
                     // EventService_Closed removes empty lists.
-                    if (DictionaryCallbacksByUser[stringUserId].ContainsKey(stringBuilderKey.ToString()) &&
-                        DictionaryCallbacksByUser[stringUserId][stringBuilderKey.ToString()].Contains(callback))
-                    {
-                        DictionaryCallbacksByUser[stringUserId][stringBuilderKey.ToString()].Remove(callback);
+                    List<ICoordinatorServiceCallback> listCallbacks;
+                    if (DictionaryCallbacksByUser[stringUserId].TryGetValue(stringBuilderKey.ToString(), out listCallbacks))
+                    {
+                        // Remove does nothing when the callback is not in the list.
+                        listCallbacks.Remove(callback);
                     }
                     Console.WriteLine("Un-sub User:{0} Session:{1} Application-{2} Operation-{3}",
                         stringUserId, callback.GetHashCode(), application, operation);
@@ -266,24 +262,20 @@
                         communicationObject.Closed -= EventService_Closed;
                     }
 
-                    if (DictionaryCallbacksByUser.ContainsKey(stringUserId))
-                            {
-                        // Only list contents change, not the SortedList keys, so forward indexing
-                        // stays valid.
-                        for (int index = 0; index < DictionaryCallbacksByUser[stringUserId].Count; ++index)
-                        {
-                            if (DictionaryCallbacksByUser[stringUserId].Values[index].Contains(callback))
-                            {
-                                DictionaryCallbacksByUser[stringUserId].Values[index].Remove(callback);
-                            }
+                    SortedList<string, List<ICoordinatorServiceCallback>> sortedListCallbacks;
+                    if (DictionaryCallbacksByUser.TryGetValue(stringUserId, out sortedListCallbacks))
+                    {
+                        // Only list contents change, not the SortedList itself, so enumerating its
+                        // values stays valid. Remove does nothing when the callback is absent.
+                        foreach (List<ICoordinatorServiceCallback> listCallbacks in sortedListCallbacks.Values)
+                        {
+                            listCallbacks.Remove(callback);
                         }
 
                         // Once the channel leaves HashTableCallbacks, a later Subscribe on the
-                        // same session registers it again and re-attaches Closed.
-                        if (HashTableCallbacks.ContainsKey(callback))
-                        {
-                            HashTableCallbacks.Remove(callback);
-                        }
+                        // same session registers it again and re-attaches Closed. Remove does
+                        // nothing when the channel is not registered.
+                        HashTableCallbacks.Remove(callback);
                     }
                     Console.WriteLine("Un-subAll User:{0} Session:{1}", stringUserId, callback.GetHashCode());
                 }
@@ -369,15 +361,15 @@
                     {
                         try
                         {
-                            foreach (KeyValuePair<string, SortedList<string, List<ICoordinatorServiceCallback>>> pair in
-                                DictionaryCallbacksByUser)
+                            foreach (SortedList<string, List<ICoordinatorServiceCallback>> sortedListCallbacks in
+                                DictionaryCallbacksByUser.Values)
                             {
                                 List<ICoordinatorServiceCallback> listCoordinatorServiceCallback;
 
                                 ///
                                 /// Entry is valid if Dictionary contains key applicationoperationId.
                                 ///
-                                if (pair.Value.TryGetValue(stringBuilderKey.ToString(), out listCoordinatorServiceCallback))
+                                if (sortedListCallbacks.TryGetValue(stringBuilderKey.ToString(), out listCoordinatorServiceCallback))
                                 {
                                     if (listCoordinatorServiceCallback == null)
                                     {
@@ -429,13 +421,16 @@
                         ///
                         /// Entry is valid if Dictionary Contains User and Application Operation Id
                         ///
-                        if (DictionaryCallbacksByUser.ContainsKey(parameterData.UserId) && DictionaryCallbacksByUser[parameterData.UserId].ContainsKey(stringBuilderKey.ToString()))
+                        SortedList<string, List<ICoordinatorServiceCallback>> sortedListCallbacks;
+                        List<ICoordinatorServiceCallback> listCoordinatorServiceCallback;
+                        if (DictionaryCallbacksByUser.TryGetValue(parameterData.UserId, out sortedListCallbacks) &&
+                            sortedListCallbacks.TryGetValue(stringBuilderKey.ToString(), out listCoordinatorServiceCallback))
                         {
                             try
                             {
-                                for (int index = 0; index < DictionaryCallbacksByUser[parameterData.UserId][stringBuilderKey.ToString()].Count; ++index)
+                                for (int index = 0; index < listCoordinatorServiceCallback.Count; ++index)
                                 {
-                                    ICoordinatorServiceCallback onCallback = DictionaryCallbacksByUser[parameterData.UserId][stringBuilderKey.ToString()][index];
+                                    ICoordinatorServiceCallback onCallback = listCoordinatorServiceCallback[index];
                                     if (onCallback != parameterData.Callback)
                                     {
                                         try
